Win toasters show the full amount the instant the message appears, so a large total win or free-games win lands with no build-up. We want designers to be able to have the amount climb from zero to the final value over a duration they set on the toaster, for both win messages. It should be off by default, so existing toasters look the same. The count should play while the toaster is on screen, any later message or clear must replace it cleanly, and hiding the toaster midway must leave the full amount in the text.

Today both win handlers write their text once. OnDisplayGameTotalWin formats totalWin through FormattingTools.FormatCoins, puts it into GameTotalWinMessage and calls CapitalizeTextIfNeeded. OnShowFreeGamesWin does the same with FreeGamesWinMessage when win is above zero, and falls back to FreeGamesNoWinMessage otherwise. Nothing changes the amount after that moment, and no serialized field sets how long it takes to appear, so a designer has no build-up to adjust.

What I need is an amount that changes over several frames, which means the view has to remember what it is counting: the template, the target, the elapsed time and whether a count is running. The duration belongs beside coinFormat and forceCapital as a serialized float, because it is a presentation choice for each toaster. I do not put it into ToastersConfigVO, since that object supplies the message texts here and other code probably builds it.

A coroutine is the obvious alternative, but it fits badly. The show and hide handlers switch the whole game object on and off, and the win event may well arrive before the show request. Unity refuses to start a coroutine on an inactive object and stops running ones when the object is deactivated. An Update method driven by a flag avoids both problems: the handler only records the state, and Update first runs once the toaster is active, so the count begins when the player can see it. Whether the presentation model raises the win before or after the show request still has to be checked, but either order works.

With winCountUpSeconds left at zero, StartWin passes the win straight to ShowWinAmount, which formats and capitalizes exactly as the handler does now. A total win of 1000 produces the template filled with FormatCoins(1000, coinFormat) both before and after. A toaster that already exists in a scene or prefab has no saved value for the new field, so it gets zero and keeps its present look. A negative duration also counts as off, because the check is strictly greater than zero.

With the duration at 2 seconds and the same win of 1000, the text first holds the formatted zero. After 0.5 seconds of accumulated frame time the amount is 250, after 1 second it is 500, and once the elapsed time reaches 2 seconds the text gets countUpTarget itself. That last step uses the stored long and not a product of fractions, so the resting text is exact whatever the frame lengths are. In between, the cast to long truncates, which at worst leaves the amount one unit low for a frame. I do the division in double because a float would get visibly coarse on large wins.

Small values need a look as well. A total win of zero has nothing to climb to, and a negative one has no sensible count from zero, so both skip the count and appear at once, as they do now. For free games, a win of 0 still gives FreeGamesNoWinMessage. The only difference on that path is that I no longer format an amount that the no-win message never uses.

The main risk is a count that outlives its message. If a total win is still climbing and OnDisplayGameOver writes its text, the next Update would overwrite the game-over message with a win amount. So every handler that writes a plain message has to end the count: bonus round ended, game over, bonus round, clear and the no-win branch. Clear matters most, since an emptied toaster that fills itself again on the next frame would be plainly wrong. A new win needs no separate stop, because StartWin replaces the template, the target and the elapsed time and sets the flag afresh; the same win raised twice therefore counts twice.

Hiding needs its own decision. Update does not run on an inactive object, so without extra care a hide midway would freeze a partial amount, and a later show would carry on from there. I settle the text on the full amount before deactivating the object. If the toaster comes back without a new message, it shows the real win and not half of it.

Capitalization must hold on every step, since each step writes fresh text from the template. Routing every amount through ShowWinAmount, which ends with CapitalizeTextIfNeeded, keeps forceCapital consistent throughout. The warning about the template accepting only {0} moves there too, because that is where string.Format is now called, and it applies equally to the free-games template. A template with a higher index still throws in the handler; with a duration set it would also throw on each frame until the duration runs out, which is noisy but bounded.

I use Time.deltaTime so that the count follows the game's time scale: a paused game holds the amount and a sped-up one counts faster. An idle toaster pays one boolean check per frame. Since toasterText is public, code that writes to it directly during a count would be overwritten, but that can only happen where someone has switched the count on.

Tests should pin down that a zero duration gives the final text immediately, that a positive duration starts at zero and ends on the exact win, and that game over or clear during a count stays in place on later frames. A further case should hide the toaster midway and check that the text holds the full amount, ideally with forceCapital enabled so that the upper-casing is covered along the way.

@@ -3,7 +3,9 @@
  * model's events, and each handler fills the text from the matching template in the injected
  * config, formatting win amounts as coins with the serialized coin format. Show and hide requests
  * toggle the whole game object, and forceCapital upper-cases any non-empty result after each text
- * update.
+ * update. When winCountUpSeconds is above zero, a positive win climbs from zero to its full amount
+ * while the toaster is active; any other message ends the count, and hiding settles it on the full
+ * amount.
  */
 using System;
 using Raltero.Slots.Utils;
@@ -18,8 +20,14 @@
 
         [SerializeField] private CoinFormat coinFormat;
         [SerializeField] private bool forceCapital;
+        [Tooltip("Seconds a win amount takes to climb from zero; 0 shows the full amount at once.")]
+        [SerializeField] private float winCountUpSeconds;
 
         private ToastersConfigVO toastersConfigVo;
+        private string countUpTemplate;
+        private long countUpTarget;
+        private float countUpElapsed;
+        private bool isCountingUp;
 
         [Inject]
         public void Init(IGameToasterPM pm, ToastersConfigVO toastersConfigVo)
@@ -37,32 +45,33 @@
 
         void OnDisplayGameTotalWin(long totalWin)
         {
-            // The template is formatted with one argument, so it may reference only {0}; any
-            // higher index makes string.Format throw a FormatException.
-            toasterText.text = string.Format(toastersConfigVo.GameTotalWinMessage, FormattingTools.FormatCoins(totalWin, coinFormat));
-            CapitalizeTextIfNeeded();
+            StartWin(toastersConfigVo.GameTotalWinMessage, totalWin);
         }
 
         void OnDisplayBonusRoundEnded()
         {
+            isCountingUp = false;
             toasterText.text = toastersConfigVo.BonusRoundEndedMessage;
             CapitalizeTextIfNeeded();
         }
 
         void OnDisplayGameOver()
         {
+            isCountingUp = false;
             toasterText.text = toastersConfigVo.GameOverMessage;
             CapitalizeTextIfNeeded();
         }
 
         void OnDisplayBonusRound()
         {
+            isCountingUp = false;
             toasterText.text = toastersConfigVo.BonusRoundMessage;
             CapitalizeTextIfNeeded();
         }
 
         void OnClear()
         {
+            isCountingUp = false;
             toasterText.text = String.Empty;
             CapitalizeTextIfNeeded();
         }
@@ -73,8 +82,14 @@
         /// </summary>
         void OnShowFreeGamesWin(long win)
         {
-            var amountFormated = FormattingTools.FormatCoins(win, coinFormat);
-            toasterText.text = win > 0 ? string.Format(toastersConfigVo.FreeGamesWinMessage, amountFormated) : toastersConfigVo.FreeGamesNoWinMessage;
+            if (win > 0)
+            {
+                StartWin(toastersConfigVo.FreeGamesWinMessage, win);
+                return;
+            }
+
+            isCountingUp = false;
+            toasterText.text = toastersConfigVo.FreeGamesNoWinMessage;
             CapitalizeTextIfNeeded();
         }
 
@@ -85,7 +100,25 @@
 
         private void OnHideRequested()
         {
+            if (isCountingUp)
+            {
+                isCountingUp = false;
+                ShowWinAmount(countUpTarget);
+            }
+
             gameObject.SetActive(false);
+        }
+
+        private void Update()
+        {
+            if (!isCountingUp)
+            {
+                return;
+            }
+
+            countUpElapsed += Time.deltaTime;
+            isCountingUp = countUpElapsed < winCountUpSeconds;
+            ShowWinAmount(isCountingUp ? (long)(countUpTarget * ((double)countUpElapsed / winCountUpSeconds)) : countUpTarget);
         }
 
         /// <summary>
@@ -99,5 +132,26 @@
                 toasterText.text = toasterText.text.ToUpper();
             }
         }
+
+        /// <summary>
+        /// Shows a win in the template: from zero, with Update raising it, when a count-up duration
+        /// is set and the win is positive; otherwise the full amount at once.
+        /// </summary>
+        private void StartWin(string template, long win)
+        {
+            countUpTemplate = template;
+            countUpTarget = win;
+            countUpElapsed = 0f;
+            isCountingUp = winCountUpSeconds > 0f && win > 0;
+            ShowWinAmount(isCountingUp ? 0 : win);
+        }
+
+        private void ShowWinAmount(long amount)
+        {
+            // The template is formatted with one argument, so it may reference only {0}; any
+            // higher index makes string.Format throw a FormatException.
+            toasterText.text = string.Format(countUpTemplate, FormattingTools.FormatCoins(amount, coinFormat));
+            CapitalizeTextIfNeeded();
+        }
     }
 }
